Any mail reply from the server currently opens the mail screen and closes the friend, leaderboard and enemy panels, whatever the player is doing. A scroll page, a mail's details, or a delete or claim result that arrives late can bring back a screen the player has just closed. Only a request to show the mail panel should open the screen and close those panels. All other replies should just update the mail screen if there is one. Showing mail should also work when the screen does not exist yet, and a list page with no screen to fill should be ignored, not cause an error.

ProcessCustomCommand starts with a block that runs for every operation number, before the switch looks at what kind of reply it has. If GetUI yields a live MailSystemMain_UI, the block calls OpenUI on the main screen and then closes the friend, leaderboard and enemy panels if they are open. So a list page, a mail's details, a set of deleted ids and a set of claimed ids all have the same effect on the player's screens, although only one of them can answer a wish to see the mail.

The cause is that the module cannot tell why a reply has arrived. ShowMailPanel and RequestMailList both send request 1001 with the same page size and differ only in the page index. By the time the answer comes back as operation 0, nothing records which of the two asked for it. The block therefore treats every reply as a request to open.

Take a player who scrolls the list, closes the mail screen, opens the friend panel, and only then receives the scrolled page. The command is operation 0 with a list reply. If closing leaves the screen object alive, which is probably so since the module looks screens up and checks IsOpen separately, the present lines find it, call OpenUI on the mail screen and close the friend panel under the player's hands. With the new lines the open request is false, so neither OpenUI nor any CloseUI is called. The page still goes to UpdateMailItemList and the friend panel stays where it is.

The same block has a second weakness in its other branch. When the lookup gives no live screen, it does not open anything; it only stores the result of the same lookup in mMailMain_UI. Operation 0 then finds the cache null, asks GetUI a third time and calls UpdateMailItemList on whatever comes back without a check. If GetUI still returns null, that is a null dereference, and the player who asked for mail gets no screen at all.

I want the intent recorded where it is formed. ShowMailPanel is the one entry whose job is to bring the panel up, and the message item, the role head menu and the social screen all call it for that. It sets a static flag, mOpenRequested, before sending. The flag has to be static because ShowMailPanel is static and has no module instance to hand. ProcessCustomCommand reads it when operation 0 arrives, clears it, and opens the screen once.

An obvious alternative is to open on operation 0 and never on the others. That is smaller, but it leaves the scroll case broken, because scrolled pages also arrive as operation 0. Another is to read the page index from the list reply and open only for page 0. I do not rely on that: I would have to check that the reply carries the index, and a page 0 fetched to refresh the list after a deletion would still reopen a closed screen.

I also considered a queue of pending requests, so that each reply could be matched to its own request. It would be more exact, but one lost reply would shift every later match. A single flag recovers by itself, because the next list page consumes it. The price is a small inaccuracy: if an old scrolled page is still in flight when the player asks for mail again, that page opens the screen slightly early and the newest page follows into the open screen. The player wanted the screen open at that point, so I accept this.

Replies that do not open the screen should still reach it. I could drop them when IsOpen says the screen is closed, but a delete or claim result may matter to a list the screen keeps between openings, and dropping it might leave a stale entry behind. So the rule is that data flows as it does now and only the opening becomes conditional. It remains to be checked that the screen's update methods do nothing that needs an active object, such as starting a coroutine, since late replies may now reach it while it is hidden.

The cache needs attention too. Today a live lookup is not stored by the opening block; it is stored only when operation 0 finds the field empty. Since operations 1 to 3 do nothing while the field is null, a live screen that no list page has reached yet gets none of those replies. I assign the lookup result to mMailMain_UI at the top of every command, so the field always reflects the current screen. A details reply can then reach a live screen that was never cached, which is a visible though sensible difference.

For the opening itself I move the OpenUI call and the three panel checks into OpenMainScreen, keeping their order and arguments. It runs whether or not the first lookup found a screen, and if the field is still null afterwards it looks once more. Take ShowMailPanel followed by operation 0 with GetUI returning null: the present lines never call OpenUI and then dereference null. The new lines call OpenUI, look again, and fill the screen if opening has created it.

If OpenUI finishes creating the screen later than the call, that second lookup may still give null. Operation 0 then skips the page under a plain null check, the same form operation 1 already uses. The player would probably see an empty mail screen rather than an exception. Holding the page until the screen appears would need a signal from the screen, and I do not want to build that on a guess about how OpenUI loads.

With the flag in place, the body of ShowMailPanel repeats RequestMailList line for line except for the fixed index 0. I let it set the flag and call RequestMailList(0). The request on the wire is unchanged: message 1001, page index 0, page size DEFAULT_MAIL_COUNT. Setting the flag first means that even an answer handled immediately would see it.

RequestMailList keeps its signature and what it sends, but its reply no longer opens anything. The main screen's scrolling wants exactly that. Any other code that calls it in the hope of bringing up the panel would have to use ShowMailPanel instead, and a search for such callers is worth doing. The same goes for any code that issues operation 0 by hand without a prior ShowMailPanel. The comments on the class and on the cached field describe the old behaviour, so they have to change with it.

A test should pin down the pairing of request and opening. After ShowMailPanel, the first operation 0 opens the mail screen and closes each of the three panels that is open, and a second operation 0 opens nothing. Without ShowMailPanel, operations 0 to 3 make no OpenUI or CloseUI call, yet each still hands its data to an existing screen. An operation 1 that arrives between ShowMailPanel and the list must leave the request pending. Finally, operation 0 with no screen and no request must return quietly.

@@ -2,7 +2,8 @@
  * Registers the mail module's two screens and routes server replies to the main screen by
  * operation number: 0 for a list page, 1 for a mail's details, 2 for deleted ids and 3 for claimed
  * ids. The static helpers send list request 1001 with a page size of DEFAULT_MAIL_COUNT:
- * ShowMailPanel asks for page 0 and RequestMailList for any given page.
+ * ShowMailPanel asks for page 0 and lets the reply open the main screen, while RequestMailList
+ * asks for any given page and only updates the screen.
  */
 using Albenor.Commons.Network;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
     public const int DEFAULT_MAIL_COUNT = 10;
 
+    /// <summary>
+    /// Set by ShowMailPanel and cleared by the next list page, which then opens the main screen.
+    /// </summary>
+    private static bool mOpenRequested = false;
+
     #endregion
     /// <summary>
-    /// Cached main screen that every operation targets; operations 1 to 3 do nothing while it is
-    /// null.
+    /// Main screen that every operation targets, looked up again for each command; no operation
+    /// updates anything while it is null.
     /// </summary>
     private MailSystemMain_UI mMailMain_UI;
 
@@ -42,40 +48,19 @@
 
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // GetUI's result goes through Unity's object truth test. When it yields no live
-        // MailSystemMain_UI, the cache is set from the same lookup; otherwise the main screen is
-        // opened and the friend, leaderboard and enemy panels are closed if they are open.
-        if (!(this.GetUI(XBModuleDefine.DefineMailSystem.UI_MAIN) as MailSystemMain_UI))
+        mMailMain_UI = this.GetUI(XBModuleDefine.DefineMailSystem.UI_MAIN) as MailSystemMain_UI;
+        // Only the first list page after ShowMailPanel opens the screen. Any other reply updates
+        // the screen as it stands, so a late one cannot bring back a panel the player has closed.
+        if (operation == 0 && mOpenRequested)
         {
-            mMailMain_UI = this.GetUI(XBModuleDefine.DefineMailSystem.UI_MAIN) as MailSystemMain_UI;
-        }
-        else
-        {
-            SteinModuleManager.GetInstance().OpenUI(ModuleID, XBModuleDefine.DefineMailSystem.UI_MAIN);
-            if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
-            {
-                SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND);
-            }
-            if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineLeaderBoard.MODULE_ID, XBModuleDefine.DefineLeaderBoard.UI_Main))
-            {
-                SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineLeaderBoard.MODULE_ID, XBModuleDefine.DefineLeaderBoard.UI_Main);
-            }
-            if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SOCIAL_ENEMY_UI))
-            {
-                SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SOCIAL_ENEMY_UI);
-            }
+            mOpenRequested = false;
+            OpenMainScreen();
         }
         switch (operation)
         {
             case 0:  //打开系统邮件
-                // Operation 0 fills the cache from GetUI when it is empty before handing over the
-                // page; param must be a C1001 list reply.
-                if (mMailMain_UI == null)
-                {
-                    mMailMain_UI = this.GetUI(XBModuleDefine.DefineMailSystem.UI_MAIN) as MailSystemMain_UI;
-                    mMailMain_UI.UpdateMailItemList(param as ProtoMail.C1001_MailListRespMessage);
-                }
-                else
+                // param must be a C1001 list reply; the page is dropped when there is no screen.
+                if (mMailMain_UI != null)
                 {
                     mMailMain_UI.UpdateMailItemList(param as ProtoMail.C1001_MailListRespMessage);
                 }
@@ -101,6 +86,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the main screen and closes the friend, leaderboard and enemy panels if they are open.
+    /// </summary>
+    private void OpenMainScreen()
+    {
+        SteinModuleManager.GetInstance().OpenUI(ModuleID, XBModuleDefine.DefineMailSystem.UI_MAIN);
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND))
+        {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_FRIEND);
+        }
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineLeaderBoard.MODULE_ID, XBModuleDefine.DefineLeaderBoard.UI_Main))
+        {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineLeaderBoard.MODULE_ID, XBModuleDefine.DefineLeaderBoard.UI_Main);
+        }
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SOCIAL_ENEMY_UI))
+        {
+            SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SOCIAL_ENEMY_UI);
+        }
+        // The screen may not have existed before OpenUI, so look it up once more.
+        if (mMailMain_UI == null)
+        {
+            mMailMain_UI = this.GetUI(XBModuleDefine.DefineMailSystem.UI_MAIN) as MailSystemMain_UI;
+        }
+    }
+
     protected override void RegistUIs()
     {
         // Each registration links a UI id to its prefab name and the class that drives it.
@@ -114,15 +125,15 @@
     /// </summary>
     public static void ShowMailPanel()
     {
-        ProtoMail.C1001_MailListReqMessage req = new ProtoMail.C1001_MailListReqMessage();
-        Notification notify = GameServerHelper.GetInstance().GetMessage(1001); //最新一组邮件列表
+        mOpenRequested = true;
         // Page 0 is the newest page; MailSystemMain_UI continues scroll paging from page 1.
-        req.pageIndex = 0;
-        req.pageSize = DEFAULT_MAIL_COUNT;
-        notify.SetData(req);
-        GameServerHelper.GetInstance().SendMessage(notify);
+        RequestMailList(0);
     }
 
+    /// <summary>
+    /// Requests one list page. The reply updates the main screen but does not open it; use
+    /// ShowMailPanel for that.
+    /// </summary>
     public static void RequestMailList(int _pageIndex)
     {
         ProtoMail.C1001_MailListReqMessage req = new ProtoMail.C1001_MailListReqMessage();
